When a backup check is run again after self-healing, the details screen receives the second output and the second result status, but drops both. A technician sees only the outcome from before the repair and cannot tell whether the healing helped.

Make the output and status from after self-healing available for binding next to the existing ones, with a clear way to tell that no such status was supplied. Reusing the screen for a device without a second run must not leave old values behind. Everything the screen offers today should keep its meaning, and existing callers should need no change.

Initialize accepts four self-healing arguments, and the last two, checkAfterSelfHealingResult and checkAfterSelfHealingOutput, describe the backup check as it stood once healing had run. The body copies the input, the name, the timestamp and the first status into properties and then returns a completed task. Nothing between those assignments and the return reads the two later arguments, so a caller that supplies them gets no effect and no hint that they were ignored.

That matters because this screen exists to show one check result in detail. If healing repaired the backup, the status on display is still the earlier one, which is correct as history but incomplete as an answer. The data has already reached the method, so no loading or new service is needed. What is missing is a place to put it and notifications for a bound view.

I want the later values in properties of their own and not written over CheckOutput and CheckResult. Overwriting would be shorter, but it would silently change what the existing bindings mean and hide the fact that the check first had a different outcome. A switch that flips the existing properties between the two runs is another possibility, yet it needs remembered copies of both sets and prevents showing them side by side. Separate properties leave the first run exactly where it is.

The output is the easy half. The parameter is an object, and the method already handles the input with an as cast to BackupCheckInput that gives null for a foreign type. I follow the same convention for the later output: a BackupCheckOutput arrives as itself, and null or an output of another check becomes null. A view can treat null as nothing to show, so the output needs no companion flag.

The status needs more care. It also arrives as an object with a null default, but the property should have the type MonCheckResult, like CheckResult. Probably that type is an enum, in which case a missing value would collapse into its default member and look like a genuine status. An as cast to the plain type would not compile for an enum, and a nullable property would not compile for a class in the same form. A type pattern works for both, and a boolean beside the status, HasCheckResultAfterSelfHealing, says whether the value means anything.

Take a call that passes a first status A, a boxed MonCheckResult B as the later status and a BackupCheckOutput instance as the later output. Under the present lines CheckResult becomes A, and B and the instance vanish when the method returns. Under the new lines CheckResult is still A, CheckResultAfterSelfHealing is B, the flag is true and CheckOutputAfterSelfHealing holds that same instance. Now take a call that leaves out both optional arguments. CheckResult is set as before, the later output is null, the flag is false and the later status is the type's default, which the flag marks as meaningless.

Reuse is the case most easily missed. If the later status were assigned only when present, a second Initialize call on the same screen could pair a new device's first status with the previous device's healed one. So the absent case actively clears both the flag and the status, and the later output is assigned on every call. I also choose the order within each case: the status is set before the flag turns true, and the flag turns false before the status is reset. A listener reacting to the flag therefore never sees it claim a status that has not arrived or has just been wiped.

The two later arguments are independent, and I keep them so. A status without an output is still worth showing, and so is the reverse, so neither is discarded because the other is missing. A later status of an unexpected type, such as a plain integer, counts as absent. I prefer that to guessing at a conversion, but it still has to be checked that callers pass a real MonCheckResult there. The self-healing action's own input and output remain unused, since their types are unknown at this point, and a comment above Initialize should say so in place of leaving the reader to wonder.

The signature and its defaults stay as they are, and the screen is still created with a parameterless constructor, which is how the device check trend model creates it. The header comment lists what Initialize copies, so it has to mention the later values too. The view probably needs a section bound to the new properties before anyone sees a difference on screen. That is separate work, and until it exists the new properties simply raise notifications that nobody listens to.

A test should pin down four things: both later values supplied, both omitted, each supplied without the other, and a second Initialize without them after a first one with them. The last should assert a null output and a false flag. Each case should also assert that CheckResult equals the first status, because that is the guarantee existing bindings rely on. An argument of the wrong type for either later value belongs there as well, expecting the same outcome as an omitted one and no exception.

@@ -1,9 +1,10 @@
 /*
  * Caliburn.Micro screen that holds one BackupCheckOutput result for display. The caller creates it
  * and then calls Initialize, which copies the output, input, name, timestamp and result status
- * into bindable properties. Each setter goes through Set, so a bound view is notified of every
- * change. The screen loads and computes nothing itself, so everything shown comes from the values
- * passed to Initialize.
+ * into bindable properties. When the check was run again after self-healing, the output and the
+ * result status of that second run are kept in properties of their own, next to the first ones.
+ * Each setter goes through Set, so a bound view is notified of every change. The screen loads and
+ * computes nothing itself, so everything shown comes from the values passed to Initialize.
  */
 using Caliburn.Micro;
 using Bradefen.Interfaces.RMMMonitoring;
@@ -24,6 +25,9 @@
         private string _name;
         private DateTime _executedAt;
         private MonCheckResult _checkResult;
+        private BackupCheckOutput _checkOutputAfterSelfHealing;
+        private MonCheckResult _checkResultAfterSelfHealing;
+        private bool _hasCheckResultAfterSelfHealing;
 
         #endregion
         
@@ -50,10 +54,32 @@
             get => _checkInput;
             set => Set(ref _checkInput, value);
         }
+
+        // Output of the run that followed self-healing, or null when there is none to show.
+        public BackupCheckOutput CheckOutputAfterSelfHealing
+        {
+            get => _checkOutputAfterSelfHealing;
+            set => Set(ref _checkOutputAfterSelfHealing, value);
+        }
+
         public MonCheckResult CheckResult
         {
             get => _checkResult;
             set => Set(ref _checkResult, value);
+        }
+
+        // Only meaningful while HasCheckResultAfterSelfHealing is true.
+        public MonCheckResult CheckResultAfterSelfHealing
+        {
+            get => _checkResultAfterSelfHealing;
+            set => Set(ref _checkResultAfterSelfHealing, value);
+        }
+
+        // Tells a real status from the default value that stands in when none was passed.
+        public bool HasCheckResultAfterSelfHealing
+        {
+            get => _hasCheckResultAfterSelfHealing;
+            set => Set(ref _hasCheckResultAfterSelfHealing, value);
         }
 
         public DateTime ExecutedAt
@@ -70,6 +96,9 @@
         #endregion
         
         #region Public methods
+        // checkOutput and checkResult describe the first run, the two checkAfterSelfHealing
+        // arguments the run after self-healing. The input and output of the self-healing action
+        // itself are not shown on this screen.
         public Task Initialize(BaseCheckOutput checkOutput, DateTime executedAt, MonCheckResult checkResult, string name, object checkInput, int checkI3D, int deviceI3D,
             object checkSelfHealingOutput, object checkSelfHealingInput, object checkAfterSelfHealingResult = null, object checkAfterSelfHealingOutput = null)
         {
@@ -80,6 +109,21 @@
             Name = name;
             ExecutedAt = executedAt;
             CheckResult = checkResult;
+
+            // The output and the status after self-healing are independent: either can be missing.
+            // Both are assigned on every call, so nothing is left over from an earlier one.
+            CheckOutputAfterSelfHealing = checkAfterSelfHealingOutput as BackupCheckOutput;
+            if (checkAfterSelfHealingResult is MonCheckResult resultAfterSelfHealing)
+            {
+                CheckResultAfterSelfHealing = resultAfterSelfHealing;
+                HasCheckResultAfterSelfHealing = true;
+            }
+            else
+            {
+                HasCheckResultAfterSelfHealing = false;
+                CheckResultAfterSelfHealing = default(MonCheckResult);
+            }
+
             // All of the work is synchronous, so the returned task has already completed.
             return Task.CompletedTask;
         }
